When a folder holds the help guide in several languages (for example one Chinese and one English PDF), the help button opens whichever file happens to be listed first. It should open the copy that matches the user's interface language. When no copy carries a language marker, it should keep today's behaviour.

Today the help button collects every top-level PDF whose file name contains "Guide", ignoring case. It stops at the first directory in the search list that has any such file. From that directory it opens `matchingFiles.First()`, which is whatever comes first from `Directory.GetFiles`. If a release ships "Guide_EN.pdf" next to "Guide_ZH.pdf", the user gets whichever one the file system lists first, probably the English one on most systems. This happens even when the interface runs in Chinese. The filename filter has no notion of language at all.

I want to prefer a match whose name carries the current UI language as a separate token, and fall back to the first match otherwise. I take the two-letter code from `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, which is the standard source and needs only the `System.Globalization` import. A plain substring test for the code would be wrong. "en" sits inside names like "Gen2_Guide.pdf". So a small helper splits the name without extension on '_', '-', ' ' and '.' and compares whole tokens, ignoring case. Sorting the matches or asking the user to choose would be heavier and would not fix the language mismatch.

The preference applies only within the directory that already wins the search. The order of the search list and the first-directory-wins rule stay exactly as they are. So a language-tagged copy in a later Help folder does not override an untagged guide in the current directory. If the culture is invariant, its code is "iv" and nothing matches, so the first match is used as before. The not-found warning and the launch path for each platform are untouched. A test should pin down three cases: under a "zh" culture, "Guide_EN.pdf" and "Guide_ZH.pdf" open the ZH file. A single "UserGuide.pdf" still opens. "Gen2_Guide.pdf" is not treated as tagged "en".

For example, with a zh-CN interface and a directory holding "Guide_EN.pdf" and "Guide_ZH.pdf", the present code probably opens "Guide_EN.pdf". The new code opens "Guide_ZH.pdf". With only "TalraVio_Guide.pdf" present, both versions open that file.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using WindowsFormsApplication_TalraVio.Properties;
 
@@ -92,8 +93,11 @@
 
                     if (matchingFiles.Any())
                     {
-                        // 打开第一个匹配到的文件
-                        string fileToOpen = matchingFiles.First();
+                        // 优先打开文件名带有当前界面语言标记的文件（如 Guide_zh.pdf、Guide-EN.pdf），
+                        // 没有时打开第一个匹配到的文件
+                        string lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                        string fileToOpen = matchingFiles.FirstOrDefault(f => HasLanguageTag(f, lang))
+                            ?? matchingFiles.First();
                         // Mono on Linux does not hand a document to its viewer (Process.Start
                         // throws "Access denied"), so there xdg-open is given the file.
                         Process.Start(Environment.OSVersion.Platform == PlatformID.Unix
@@ -110,6 +114,15 @@
             }
 
             return false;
+        }
+
+        // 判断文件名（不含扩展名）中是否有与语言代码完全相同的独立标记，不区分大小写。
+        // 按 '_'、'-'、空格和 '.' 分段比较，避免 "Gen2" 之类的名称被误认为 "en"。
+        private static bool HasLanguageTag(string path, string lang)
+        {
+            return Path.GetFileNameWithoutExtension(path)
+                .Split(new[] { '_', '-', ' ', '.' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(t => string.Equals(t, lang, StringComparison.OrdinalIgnoreCase));
         }
 
 
